A particle project only gets sensible default entries at the moment the editor's starting project is built. After that, anyone who wants another emitter, emitter pattern or particle pattern has to construct it, invent a label and place it in the right list themselves. The project should be able to add a default entry of each kind to itself, say where the entry landed, and continue the lettered pattern labels the starting project begins. Existing entries must keep their positions, because emitters refer to patterns by index. The starting project must come out exactly as it does today.

The project is three public lists: EmitterInstances, EmitterPatterns and ParticlePatterns. The only place that knows what a fresh entry looks like is CreateEditorDefault, which fills each list through a nested initializer with one item. The two pattern labels are whole literals there, "Emitter Pattern A" and "Particle Pattern A". The trailing A plainly suggests a series, yet nothing carries it on to B.

So code that wants a second emitter pattern has to go to EmitterPatterns directly, call the pattern's own CreateEditorDefault, and make up a string that happens to match the wording used here. If the wording in the starting project ever changes, those copies drift. The same holds for particle patterns, and for emitter instances the caller has to know that the parameterless constructor is the right default. That knowledge belongs with the project, which already owns it for the first entry.

Position matters as much as the label. An emitter instance finds its pattern with PatternID, which it uses as an index into the project's EmitterPatterns. Any helper that inserted in the middle or sorted the list would silently make existing emitters point at a different pattern. I therefore want additions to go at the end only, and I state that in the header comment because it is a promise that callers can lean on, not an accident of List.Add.

The shape I settle on is one method per list: AddEmitterInstance, AddEmitterPattern and AddParticlePattern, each sitting next to the list it grows. Each appends one default item and returns its index. I return the index and not the object because the index is what PatternID needs, and anyone who wants the object can read it from the list with that same number. Returning the object would push callers towards an IndexOf search straight afterwards.

One generic method taking a list and a factory is the obvious alternative, but it would expose the very details I want to hide, since the caller would still supply the factory and the label. Another is to leave the lists alone and offer only a function that produces labels. That solves the wording but not the choice of default or the placement, so callers would still assemble three pieces by hand.

For the letters I need a rule that does not fall over after Z. GetPatternLetters takes a zero-based index, puts the letter for the index modulo 26 in front of what it has, then continues with the index divided by 26, less one, until that goes below zero. Index 0 gives A and 25 gives Z. Index 26 first gives A, continues with 0, gives another A, and stops at AA; 27 gives AB. Simply adding the index to the character 'A' would be shorter, but at 26 it yields an opening bracket, which is a poor thing to see in an editor.

The index passed in is the count of the list before the addition, so the letter follows the position of the new entry. That has a limit I accept knowingly: if a project holds A and B and someone removes A, the next addition lands at index 1 and is labelled B again. Avoiding it would mean scanning existing names and deciding how to treat ones the user has typed. Nothing breaks from a repeated label, because the lookup goes by index and not by name, so I record the behaviour in a comment beside the helper instead of building a naming scheme around it.

With those methods in place, CreateEditorDefault should use them and not keep a second definition of the defaults. It creates an empty project, whose lists start out empty through their property initializers, and then adds one instance, one emitter pattern and one particle pattern in the same order as the present initializer. Both pattern lists have a count of zero at that point, so the labels come out as "Emitter Pattern A" and "Particle Pattern A", character for character. The two label constants keep their trailing space for this reason.

Two concrete cases show the difference. Today the starting project has EmitterPatterns with a single entry labelled "Emitter Pattern A" at index 0, and a second one exists only if outside code builds it. With the new lines the starting project is the same, and calling AddEmitterPattern on it returns 1, leaves the first entry at index 0, and gives the new one the label "Emitter Pattern B". Calling AddParticlePattern next also returns 1, with "Particle Pattern B", since each list counts for itself.

The class carries SyrirenSerializable, so I am careful about what I add to it. The three properties keep their names, types and attributes, and I introduce only methods and two constants next to the existing CATEGORY_GENERAL constant. The serializer probably ignores constants already, given that one is there, so saved projects should be unaffected; loading an existing effect is still worth a quick check. The summary on CreateEditorDefault also needs rewording, because it speaks of names being passed there, and that stops being true.

A test should pin the starting project first: one entry in each list and both labels ending in A. Then it should add one of each kind and check that every returned index is 1, that the object at index 0 is still the same reference, and that the new pattern labels end in B. Finally it should add emitter patterns until there are 28 and check the labels at 25, 26 and 27, which should end in Z, AA and AB, since that boundary is where a slip in the arithmetic would show.

@@ -3,6 +3,8 @@
  * particle patterns, each kept in its own list. Clone makes a shallow copy of the project, then
  * replaces each list with a new one holding the per-item Clone results, so the two projects do not
  * share lists. CreateEditorDefault builds a starting project with one entry in each list.
+ * The Add methods put a default entry at the end of a list only, so an index held elsewhere, such as
+ * the pattern index of an emitter instance, keeps pointing at the same entry.
  */
 using CalteRia.Attributes;
 using CalteRia.Types;
@@ -18,19 +20,51 @@
 
         const string CATEGORY_GENERAL = "1. General";
 
+        const string EMITTER_PATTERN_LABEL = "Emitter Pattern ";
+        const string PARTICLE_PATTERN_LABEL = "Particle Pattern ";
+
         [Category(CATEGORY_GENERAL)]
         [Description("List of emitters instances")]
         public List<ParticleEmitterInstance> EmitterInstances { get; set; } = new List<ParticleEmitterInstance>();
+
+        /// <summary>
+        /// Appends an emitter instance with default settings and returns its index.
+        /// </summary>
+        public int AddEmitterInstance()
+        {
+            EmitterInstances.Add(new ParticleEmitterInstance());
+            return EmitterInstances.Count - 1;
+        }
 
 
         [Category(CATEGORY_GENERAL)]
         [Description("List of emitter patterns")]
         public List<ParticleEmitterPattern> EmitterPatterns { get; set; } = new List<ParticleEmitterPattern>();
 
+        /// <summary>
+        /// Appends a default emitter pattern, labelled by its position, and returns its index.
+        /// </summary>
+        public int AddEmitterPattern()
+        {
+            string name = EMITTER_PATTERN_LABEL + GetPatternLetters(EmitterPatterns.Count);
+            EmitterPatterns.Add(ParticleEmitterPattern.CreateEditorDefault(name));
+            return EmitterPatterns.Count - 1;
+        }
+
 
         [Category(CATEGORY_GENERAL)]
         [Description("List of particle patterns")]
         public List<ParticlePattern> ParticlePatterns { get; set; } = new List<ParticlePattern>();
+
+        /// <summary>
+        /// Appends a default particle pattern, labelled by its position, and returns its index.
+        /// </summary>
+        public int AddParticlePattern()
+        {
+            string name = PARTICLE_PATTERN_LABEL + GetPatternLetters(ParticlePatterns.Count);
+            ParticlePatterns.Add(ParticlePattern.CreateEditorDefault(name));
+            return ParticlePatterns.Count - 1;
+        }
 
 
         public ParticleSystemProject Clone()
@@ -76,26 +110,28 @@
         }
 
         /// <summary>
-        /// The names passed here become the labels of the first emitter pattern and particle
-        /// pattern, and the emitter instance uses its parameterless constructor.
+        /// Builds a project by adding one default entry to each empty list, so both patterns get
+        /// the letter A in their labels.
         /// </summary>
         public static ParticleSystemProject CreateEditorDefault()
         {
-            return new ParticleSystemProject()
+            var project = new ParticleSystemProject();
+            project.AddEmitterInstance();
+            project.AddEmitterPattern();
+            project.AddParticlePattern();
+            return project;
+        }
+
+        // 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB. Only the position counts; names already
+        // in use are not looked at, so a label can repeat after an entry has been removed.
+        static string GetPatternLetters(int index)
+        {
+            string letters = "";
+            for (int i = index; i >= 0; i = i / 26 - 1)
             {
-                EmitterInstances = new List<ParticleEmitterInstance>()
-                {
-                    new ParticleEmitterInstance(),
-                },
-                EmitterPatterns = new List<ParticleEmitterPattern>()
-                {
-                    ParticleEmitterPattern.CreateEditorDefault("Emitter Pattern A")
-                },
-                ParticlePatterns = new List<ParticlePattern>()
-                {
-                    ParticlePattern.CreateEditorDefault("Particle Pattern A")
-                },
-            };
+                letters = (char)('A' + i % 26) + letters;
+            }
+            return letters;
         }
     }
 }
